The harvester HUD draws its fuel and string readings the same way whether the supply is full or nearly gone, so a player busy driving can easily run dry without noticing. Make both readings stand out in a warning colour when they get low, and return to their usual look after a refill. The levels and the colour should be adjustable in the inspector. The displayed text must stay as it is.

Today SetFuelValue and SetStringValue each do one thing: format the float to one decimal place and assign it to a Text. Nothing about the reading's appearance depends on the amount. A fuel value of 7.26 gives "7.3 L" and a value of 80 gives "80.0 L", both in whatever colour the label already has. The driving activity passes GetFuel and GetStringSupply straight into these setters, so the panel already receives everything it needs to judge whether a supply is low.

I make that judgement inside the panel, in the two setters, because it is purely a matter of presentation. Adding a separate warning method or an extra parameter would force the driving code to know about colours and levels, and would leave two calls that have to agree with each other. With the signatures unchanged, the existing calls pick up the behaviour by themselves. Both setters need the same comparison, so a small static helper takes the amount, the low level, the normal colour and the warning colour, and returns the colour to use. Colour alone carries the warning, which leaves the strings untouched and needs no new localized text.

The usual colour has to come back after a refill, and it is probably set on the labels in the scene, so hard-coding white would be wrong. I record each label's own colour in Awake, separately for fuel and string in case they differ. Callers reach the panel through Instance, which is also assigned in Awake, so the colours are recorded before any setter can run through it. Reading the colour inside the setters instead would eventually pick up the warning colour and treat it as normal.

The comparison is "at or below", so an empty supply still warns if someone sets a level to zero. With the fuel level at 10, an input of 7.26 still reads "7.3 L" but turns red, while 42 reads "42.0 L" in the recorded colour. The check uses the raw value and not the rounded one, so 10.04 reads "10.0 L" and stays normal; that tiny mismatch at the boundary is harmless. The defaults are 10 for fuel, 1 for string and red for the warning. Fuel is in litres according to its label, but the string reading carries no unit, so its default is a guess that still has to be checked against the harvester's real capacity. Both are serialized fields, so tuning them needs no code.

A test should pin down the colour just above, exactly at and below each level, and the return to the original colour when a low value is followed by a high one. It should also confirm that fuel and string are judged independently, each against its own level, and that the text for a low value is formatted exactly like any other.

@@ -69,9 +69,26 @@
 	[SerializeField]
 	private Text[] m_GrainValues;
 
+	// Fuel and string amounts at or below these levels are drawn in the warning color.
+	[SerializeField]
+	private float m_LowFuelLevel = 10f;
+
+	[SerializeField]
+	private float m_LowStringLevel = 1f;
+
+	[SerializeField]
+	private Color m_LowSupplyColor = Color.red;
+
+	private Color m_FuelNormalColor;
+
+	private Color m_StringNormalColor;
+
 	private void Awake()
 	{
 		Instance = this;
+		// Remember the colors set on the labels, so they can be restored after a refill.
+		m_FuelNormalColor = m_FuelValue.color;
+		m_StringNormalColor = m_StringValue.color;
 	}
 
 	private void Start()
@@ -150,11 +167,23 @@
 	{
 		// One decimal place in the current culture, so 7.26 shows "7.3 L".
 		m_FuelValue.text = $"{fFuel:F1} L";
+		m_FuelValue.color = GetSupplyColor(fFuel, m_LowFuelLevel, m_FuelNormalColor, m_LowSupplyColor);
 	}
 
 	public void SetStringValue(float fString)
 	{
 		m_StringValue.text = $"{fString:F1}";
+		m_StringValue.color = GetSupplyColor(fString, m_LowStringLevel, m_StringNormalColor, m_LowSupplyColor);
+	}
+
+	private static Color GetSupplyColor(float fAmount, float fLowLevel, Color normalColor, Color lowColor)
+	{
+		// The raw amount is compared, not the rounded one on the label.
+		if (fAmount <= fLowLevel)
+		{
+			return lowColor;
+		}
+		return normalColor;
 	}
 
 	public void SetProcessedGrains(int iSlot, Sprite icon, int iCount)
